Ids and names handed out for drawing objects should always be free across the whole sheet, including shapes that live inside its charts. Today the generators that advance the drawing and legacy counters together look only at the sheet's own objects, so they can return an id or name that a chart shape already holds. Counters that run past the largest value also go wrong: they can restart at 0 instead of the start of their range, and legacy names then get huge numbers. We want every generator to avoid chart shapes and to restart within its own range. Ordinary numbering must not change.

I start from what the generators promise. The comment at the top says that each new value is checked against this drawing and against the shapes inside its charts. That is the right rule, because a chart shape takes its name and id from the owning drawing's generators: the chart code calls GenerateDrawingUniqueName and GenerateDrawingObjectId on its WorksheetDrawing. Sheet shapes and chart shapes therefore share one number space, and any generator that looks at only half of it can hand out a duplicate.

Two generators do look at only half. GenerateBothDrawingLegacyUniqueName leaves its loop as soon as drawingObjectsByName lacks the candidate, and GenerateBothDrawingLegacyShapeId stops as soon as drawingObjectsById lacks it. Neither asks the charts. GenerateUniqueName and the two-argument GenerateDrawingObjectId do ask, through ExistDrawingObjectInChart and ExistDrawingObjectIdInChart, so the difference looks like an omission rather than a decision.

Take an id example. Suppose _lastestDrawingObjectId is 4, the sheet has no object with id 5, and a chart on the sheet holds a shape with id 5. Today the first pass of the do loop raises num to 5, drawingObjectsById does not contain it, and 5 is returned although the chart shape has it. With the chart lookup in the loop condition, 5 is rejected and the next pass tries 6. If 6 is free in both places, that is the result.

Names behave the same way. With the prefix "Rectangle " and _latestDrawingObjectNameIndex at 2, a chart shape called "Rectangle 3" does not stop the paired generator from returning "Rectangle 3" today. After the change it moves on to "Rectangle 4". The code that adds objects also compares names and ids with those inside charts, so a duplicate is probably noticed later and handled there, but a generator whose whole job is uniqueness should not depend on that.

The second weakness is the wrap-around. Inside their loops the generators test for uint.MaxValue before stepping, but GenerateUniqueName and the two-argument GenerateDrawingObjectId compute the first candidate with a plain + 1 outside that test. In ordinary unchecked arithmetic uint.MaxValue + 1 is 0. So the guard covers the second and later candidates and misses the very first one, which is the one used whenever there is no collision.

For ids this means the minimum is ignored. Calling GenerateDrawingObjectId with uint.MaxValue and a minimum of 2 gives num the value 0, and if 0 is unused it is returned, although the method takes minObjectId exactly to prevent that. Under the new lines the first candidate is 2. If 2 is taken the search goes to 3 and so on, which is what the wrap inside the loop already intends.

For legacy names the effect is stranger. GenerateUniqueName prints num minus drawingObjectNameStartIndex, and both the first step and the wrap in its loop lead to 0. With a start index of 1024 and a counter at uint.MaxValue, the candidate is 0 and the subtraction underflows to 4294966272, so a user could see "Rectangle 4294966272". The counter is then stored as 0, and the following name continues from 4294966273. Wrapping to the start index gives 1024, which prints as "Rectangle 0", and the next name is "Rectangle 1".

I considered making the wrapped legacy name begin at 1 rather than 0, since 1025 is the value that prints as 1. I decide against it. GenerateBothDrawingLegacyUniqueName already wraps the legacy name counter to 1024, and a drawing name with a start index of 0 already wraps to 0. Using the start index itself gives one rule for both families and leaves the wrapped result for drawing names exactly as it is.

The underlying cause is that "next value with wrap" is written out by hand in each loop, in GenerateBothDrawingLegacyShapeId even twice for the same legacy counter, once in each branch. I could patch only the initial + 1 in the places that need it, but that would leave more copies of the same test to get wrong. One small private function that returns the restart value after uint.MaxValue and otherwise adds one covers the first step and all later ones, so the special case cannot be skipped.

With that function GenerateBothDrawingLegacyShapeId becomes two assignments in its do loop: the drawing id steps with a restart at 2, the legacy id steps with a restart at _minLegacyObjectId. Both branches today advance the legacy id identically, so merging them changes nothing in that part. The two-argument GenerateDrawingObjectId takes the same loop shape. Its final assignment to latestDrawingObjectId only touches a by-value parameter, so returning num directly is equivalent.

One effect needs care: the paired generators move the legacy counter on every rejected candidate. When a chart shape now causes a rejection, the legacy counter moves too. In the id example above, two passes advance _lastestLegacyObjectId by two instead of one. That is intended, because the counters are meant to advance together. In the name generator the legacy counter still moves only on a collision, not on the first candidate, and I leave that as it stands.

Compatibility looks safe. Signatures and return types stay, and counters below uint.MaxValue step exactly as before. The UI helper that calls GenerateUniqueName with its own counter and 1024u still gets the same text, unless that counter has reached the very end. I do not adjust counters that begin below the start index, since that would alter results no wrap has touched. The visible differences are limited to skipped chart values and to the restart point.

The cost is an extra look through the charts for each candidate in the paired generators. The lookup runs only when the sheet's own dictionary does not hold the candidate, because the conditions short-circuit, and the unpaired generators already pay the same price. On a sheet with very many charts this is probably still minor beside creating the shape. I see no reason to build a combined index, which would have to follow every change made to chart shapes.

A test should pin four things. With a chart shape holding the next id, the paired id generator must skip it and advance the legacy id once more; the same setup with a name must skip that name. With a counter at uint.MaxValue, the two-argument id generator must return its minimum when that is free, and a legacy name must end in 0 with the counter left at 1024. A last case with no charts and small counters should confirm that ordinary numbering is the same as today.

@@ -6,7 +6,8 @@
  * with its copy so that ReconnectConnectors can point copied connectors at copied shapes.
  * Connector state can be saved by name with CollectConnectorStateData and re-attached later with
  * TryRestoreConnectionData. The id and name generators share counters with wrap-around, so each
- * new value is checked against both this drawing and the shapes inside its charts.
+ * new value is checked against both this drawing and the shapes inside its charts. A counter that
+ * passes uint.MaxValue restarts at the first value of its own range.
  */
 using System;
 using System.Collections.Generic;
@@ -819,42 +820,28 @@
 
 		/// <summary>
 		/// Advances both the drawing name counter and the legacy name counter on every collision,
-		/// so the two stay in step. The legacy counter wraps to 1024 and the drawing counter to 0;
-		/// only the drawing counter is saved for the name that is returned.
+		/// whether the name is taken in this drawing or inside one of its charts. The legacy
+		/// counter wraps to 1024 and the drawing counter to 0; only the drawing counter is saved
+		/// for the name that is returned.
 		/// </summary>
 		internal string GenerateBothDrawingLegacyUniqueName(DrawingObject drawingObject)
 		{
 			Shape shape = drawingObject as Shape;
 			string prefix = (shape != null ? shape.GetPrefixName(ownerWorksheet) : ownerWorksheet._workbookSet.Localizer.GetLocalizedText("Custom Drawing Object", null)) + " ";
 
-			uint num = _latestDrawingObjectNameIndex + 1;
+			uint num = GetNextCounterValue(_latestDrawingObjectNameIndex, 0);
 			string drawingObjectName;
 			while (true)
 			{
+				DrawingObject existedObject;
 				drawingObjectName = prefix + num.ToString(SpreadsheetHelper.InvariantCultureInfo);
-				if (!drawingObjectsByName.ContainsKey(drawingObjectName))
+				if (!drawingObjectsByName.ContainsKey(drawingObjectName) && !ExistDrawingObjectInChart(drawingObjectName, out existedObject))
 				{
 					break;
 				}
 
-				if (_latestLegacyObjectNameIndex == uint.MaxValue)
-				{
-					_latestLegacyObjectNameIndex = 1024u;
-				}
-				else
-				{
-					_latestLegacyObjectNameIndex++;
-				}
-
-				if (num == uint.MaxValue)
-				{
-					num = 0;
-				}
-				else
-				{
-					num++;
-				}
-
+				_latestLegacyObjectNameIndex = GetNextCounterValue(_latestLegacyObjectNameIndex, 1024u);
+				num = GetNextCounterValue(num, 0);
 			}
 			_latestDrawingObjectNameIndex = num;
 			return drawingObjectName;
@@ -874,7 +861,8 @@
 		/// Searches upward from latestDrawingObjectNameIndex + 1 for a number that is free as an id
 		/// and whose name is free, both in this drawing and inside its charts. The number shown is
 		/// reduced by drawingObjectNameStartIndex, so legacy number 1025 with start 1024 gives
-		/// "&lt;prefix&gt; 1". The counter wraps to 0 after uint.MaxValue.
+		/// "&lt;prefix&gt; 1". After uint.MaxValue the counter wraps to drawingObjectNameStartIndex,
+		/// so the number shown starts again at 0.
 		/// </summary>
 		internal string GenerateUniqueName(DrawingObject drawingObject, ref uint latestDrawingObjectNameIndex, uint drawingObjectNameStartIndex)
 		{
@@ -897,7 +885,7 @@
 			}
 			prefix += " ";
 
-			uint num = latestDrawingObjectNameIndex + 1;
+			uint num = GetNextCounterValue(latestDrawingObjectNameIndex, drawingObjectNameStartIndex);
 			string drawingObjectName;
 			while (true)
 			{
@@ -912,17 +900,19 @@
 					}
 				}
 
-				if (num == uint.MaxValue)
-				{
-					num = 0;
-				}
-				else
-				{
-					num++;
-				}
+				num = GetNextCounterValue(num, drawingObjectNameStartIndex);
 			}
 
 			return drawingObjectName;
+		}
+
+		/// <summary>
+		/// Steps an id or name counter by one. uint.MaxValue is followed by wrapValue, the first
+		/// value of the counter's range, and never by a plain overflow to 0.
+		/// </summary>
+		private static uint GetNextCounterValue(uint current, uint wrapValue)
+		{
+			return current == uint.MaxValue ? wrapValue : current + 1;
 		}
 
 		/// <summary>
@@ -1048,38 +1038,17 @@
 		/// <summary>
 		/// Advances the drawing id and the legacy id together. The drawing id wraps to 2 and the
 		/// legacy id to _minLegacyObjectId, and the loop continues until the drawing id is unused
-		/// in this drawing.
+		/// in this drawing and in its charts.
 		/// </summary>
 		internal uint GenerateBothDrawingLegacyShapeId()
 		{
 			uint num = _lastestDrawingObjectId;
+			DrawingObject existedObject;
 			do
 			{
-				if (num == uint.MaxValue)
-				{
-					num = 2u;
-					if (_lastestLegacyObjectId == uint.MaxValue)
-					{
-						_lastestLegacyObjectId = _minLegacyObjectId;
-					}
-					else
-					{
-						_lastestLegacyObjectId++;
-					}
-				}
-				else
-				{
-					num++;
-					if (_lastestLegacyObjectId == uint.MaxValue)
-					{
-						_lastestLegacyObjectId = _minLegacyObjectId;
-					}
-					else
-					{
-						_lastestLegacyObjectId++;
-					}
-				}
-			} while (drawingObjectsById.ContainsKey(num));
+				num = GetNextCounterValue(num, 2u);
+				_lastestLegacyObjectId = GetNextCounterValue(_lastestLegacyObjectId, _minLegacyObjectId);
+			} while (drawingObjectsById.ContainsKey(num) || ExistDrawingObjectIdInChart(num, out existedObject));
 			return _lastestDrawingObjectId = num;
 		}
 
@@ -1108,25 +1077,13 @@
 		/// </summary>
 		internal uint GenerateDrawingObjectId(uint latestDrawingObjectId, uint minObjectId)
 		{
-			uint num = latestDrawingObjectId + 1;
-			while (true)
-			{
-				DrawingObject obj;
-				if (!drawingObjectsById.ContainsKey(num) && !ExistDrawingObjectIdInChart(num, out obj))
-				{
-					break;
-				}
-
-				if (num == uint.MaxValue)
-				{
-					num = minObjectId;
-				}
-				else
-				{
-					num++;
-				}
-			}
-			return latestDrawingObjectId = num;
+			uint num = latestDrawingObjectId;
+			DrawingObject existedObject;
+			do
+			{
+				num = GetNextCounterValue(num, minObjectId);
+			} while (drawingObjectsById.ContainsKey(num) || ExistDrawingObjectIdInChart(num, out existedObject));
+			return num;
 		}
 
 		public bool Active
